The logo download claims to refuse logos over 2 MB, but it only checks the size after the whole response is already in memory. A server that sends a huge file, or a body with no declared length, is read to the end before being thrown away. That wastes memory and bandwidth, and it keeps the code-entry window waiting for nothing. The download should stop as soon as the logo is known to be too large, whether from the declared length or while reading. It must still give up after the same 15 seconds, and small logos must be saved exactly as they are today.

Today `LogoIndirAsync` calls `_http.GetByteArrayAsync(adres)` and only then compares `veri.Length` with `MaxLogoBayt`. That limit is `2 * 1024 * 1024`, which is 2,097,152 bytes. `GetByteArrayAsync` buffers the entire body before returning, so the size condition protects the file on disk but not the process. The comment on the constant says a logo larger than 2 MB is not downloaded, and that is not true of the current lines. The logo address comes from the supplier record, so the client has no control over how large the response is.

Two things go wrong with a large response. A 5 MB logo that sends `Content-Length: 5242880` is fetched in full, all 5,242,880 bytes are held in a byte array, and then nothing is written. A response without a declared length, such as a chunked stream, has no ceiling at all until the 15-second timeout fires. Both are paid for and then discarded.

The fix follows from how `SorgulaAsync` already works: issue a `GetAsync` and look at the response before reading the body. I use `HttpCompletionOption.ResponseHeadersRead` so the call returns once headers arrive. If the status is not a success, I return. That is the same outcome as before, because `GetByteArrayAsync` threw `HttpRequestException` on non-success, the catch swallowed it, and nothing was written. If `Content.Headers.ContentLength` is above `MaxLogoBayt`, I also return without touching the body. The lifted comparison on `long?` is false when no length is declared, so those responses go on to the read.

For the undeclared or lying case I read the body stream through a small private helper, `SinirliOkuAsync`. It copies into a `MemoryStream` in chunks of a fixed buffer size, `LogoTamponBayt` (81,920 bytes). It returns null the moment the accumulated length plus the next chunk would exceed the limit. The check is `bellek.Length + okunan > sinir`, so exactly 2,097,152 bytes is still accepted. That matches the old `veri.Length <= MaxLogoBayt`. I considered wrapping the stream or seeking on it, but a response stream is generally not seekable. Reading with a running count is the simplest approach that works for every content type. A named constant for the buffer keeps the number out of the loop, in the same way `MaxLogoBayt` is handled.

There is one subtlety about timing. As far as I know, `HttpClient.Timeout` bounds `GetAsync` only up to the point where it returns. With `ResponseHeadersRead` that is the arrival of headers, so a slow body would no longer be covered by the 15 seconds. To keep the caller's wait bounded as it is today, I create a `CancellationTokenSource` from `_http.Timeout` and pass its token to `GetAsync`, to `ReadAsStreamAsync` and to every `ReadAsync`. Using `_http.Timeout` rather than a new literal keeps the two limits in step if the constructor's value ever changes.

That token changes which exception a timeout produces. Stream reads cancelled through a token may throw a plain `OperationCanceledException` rather than `TaskCanceledException`. So the logo catch filter now tests `OperationCanceledException`. `TaskCanceledException` derives from it, which makes this a strict widening: everything that was swallowed before is still swallowed. `HttpRequestException` and `IOException` stay in the filter, and the latter still covers `File.WriteAllBytesAsync` failures. I leave `SorgulaAsync` alone. It still buffers through `ReadAsStringAsync` under the normal client timeout, and its result mapping is a separate contract.

The empty-body rule stays. If the helper returns a zero-length array, nothing is written, so a file already at `hedef` is left alone, as before. Oversized bodies likewise write nothing and leave the old file in place. Both callers simply await the method and ignore any result, so keeping the `Task` return type means they compile and behave as they do now. The only difference they notice is that a too-large logo fails fast instead of after a full download.

Two comments become false and need rewording. The header comment block gains a clause saying the logo download stops once the logo proves larger than `MaxLogoBayt`, and that timeouts are swallowed too. The inline comment about empty or oversized bodies moves next to the new condition. It now says "grows past MaxLogoBayt while being read", which is what actually happens. The constant's own comment, "2 MB'tan büyük logo indirilmez", needs no change, because it is finally accurate.

For examples: a 1,500-byte PNG served with a correct length gets a success status and a length under the limit. One read produces 1,500 bytes and the file is written, exactly as before. A 3 MB chunked body with no length is fully buffered by the current lines before being discarded. With the new lines, reading stops on the chunk that pushes the running total past 2,097,152 bytes, the helper returns null, and no file is written. A declared 5,242,880-byte body is rejected right after the headers, with no body bytes read.

Tests can drive this through the handler constructor, as the existing test project already does with its `Isleyici`. One case should return a `ByteArrayContent` of exactly 2,097,152 bytes and assert the file exists with that length. Another should return 2,097,153 bytes and assert no file. A third should use a `StreamContent` with no length header over the limit and assert no file. That case can also check, through a counting stream, that far fewer than all bytes were pulled. A final case should keep returning a non-success status and assert that an existing file at the target path is left untouched.

@@ -3,7 +3,8 @@
  * 15-second timeout and a fixed User-Agent. SorgulaAsync turns every outcome into an ApiSonuc:
  * status codes, connection failures and unreadable JSON become failure kinds. A parsed record is
  * returned only after NavigasyonKurali.PanelAdresiGuvenli accepts its PanelUrl. LogoIndirAsync
- * swallows network and file errors, so a missing logo does not stop the caller.
+ * stops reading as soon as a logo proves larger than MaxLogoBayt, and swallows network, timeout
+ * and file errors, so a missing logo does not stop the caller.
  */
 using System.IO;
 using System.Net;
@@ -21,6 +22,7 @@
 {
     private const string ApiAdresi = "https://solnomex.com/api/v1/tedarikci/";
     private const int MaxLogoBayt = 2 * 1024 * 1024; // 2 MB'tan büyük logo indirilmez
+    private const int LogoTamponBayt = 81920;         // logo gövdesi bu boyutta parçalarla okunur
 
     private readonly HttpClient _http;
 
@@ -81,15 +83,45 @@
 
         try
         {
-            byte[] veri = await _http.GetByteArrayAsync(adres);
-            // An empty body, or one over MaxLogoBayt (2,097,152 bytes), writes nothing and leaves
-            // any existing file at hedef unchanged.
-            if (veri.Length > 0 && veri.Length <= MaxLogoBayt)
+            // With ResponseHeadersRead the client's Timeout only covers the wait for headers, so
+            // the body read shares a deadline of the same length.
+            using var iptal = new CancellationTokenSource(_http.Timeout);
+            using HttpResponseMessage yanit = await _http.GetAsync(
+                adres, HttpCompletionOption.ResponseHeadersRead, iptal.Token);
+            if (!yanit.IsSuccessStatusCode)
+                return;
+
+            // A declared Content-Length over MaxLogoBayt (2,097,152 bytes) ends the download
+            // before any of the body is read.
+            if (yanit.Content.Headers.ContentLength > MaxLogoBayt)
+                return;
+
+            await using Stream akis = await yanit.Content.ReadAsStreamAsync(iptal.Token);
+            byte[]? veri = await SinirliOkuAsync(akis, MaxLogoBayt, iptal.Token);
+            // An empty body, or one that grows past MaxLogoBayt while being read, writes nothing
+            // and leaves any existing file at hedef unchanged.
+            if (veri != null && veri.Length > 0)
                 await File.WriteAllBytesAsync(hedef, veri);
         }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
+        catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is IOException)
         {
             // Logo indirilemedi — uygulama çalışmaya devam eder, logo olmadan.
         }
     }
+
+    // Reads the stream into memory and gives up with null as soon as more than sinir bytes arrive,
+    // so an oversized body without a declared length is never buffered in full.
+    private static async Task<byte[]?> SinirliOkuAsync(Stream akis, int sinir, CancellationToken iptal)
+    {
+        using var bellek = new MemoryStream();
+        byte[] tampon = new byte[LogoTamponBayt];
+        int okunan;
+        while ((okunan = await akis.ReadAsync(tampon, 0, tampon.Length, iptal)) > 0)
+        {
+            if (bellek.Length + okunan > sinir)
+                return null;
+            bellek.Write(tampon, 0, okunan);
+        }
+        return bellek.ToArray();
+    }
 }
